After the player scrolls the camera past the outermost unlocked area and lets go, it should come to rest on that area. Today it only creeps closer, can stop just short, and keeps reporting that it is still moving, so the arrows go stale. The scroll limits are also only read while the camera is stable, so an area unlocked mid-movement is ignored and the camera is pulled back to the old limit. The camera should settle exactly on the limit and count as stable, and the limits should be current whatever state it is in, including at startup.

Two gaps in the idle handling feed each other. The first is how the camera returns from an overshoot. When its x lies beyond leftMostX or rightMostX, the state becomes JumpingToNewPos and the position moves by a Vector3.Lerp with a factor of Time.deltaTime * speed. That covers a fraction of the remaining distance each frame, so the distance shrinks but nothing ever declares the camera arrived.

The only way out of that state in the idle path is the last branch, which needs x to be inside the limits. An ease that always covers less than the whole distance does not get there by design. In floats it is worse: once the step is smaller than the spacing between neighbouring values, the sum rounds back to the same x and the camera stops moving just outside the limit.

The second gap is in ShowValidButtons. It returns at once unless currentState is Stable, and the reading of the limits sits below that check. Skipping the arrows during movement looks deliberate and I want to keep it. Skipping the limits does not, because the idle code compares against leftMostX and rightMostX in every state, and the easing uses them as its target.

Together they lock up. While the camera is outside the limits it is never Stable; while it is not Stable the limits are never refreshed; and stale limits can be the very reason it counts as outside. ShowValidButtons is also the handler for GameAreas.OnAreaUnlock, so an unlock that arrives during an ease is simply dropped. The player has to scroll back inside the old range before the new one is noticed.

Take a right limit of 20, the default speed of 2, a steady frame time of 1/60 second and a camera released at 21.5. Each frame closes one thirtieth of the gap, so the first one gives 21.45. Near 20 the float spacing is about 0.000002, so the movement dies out a few hundred-thousandths to the right of 20. The state stays JumpingToNewPos, and an arrow that was right before the scroll is never re-evaluated.

With a small arrival distance of 0.01 the same release runs through the same eased positions, starting with 21.45, until the gap falls to 0.01 or less. That takes about 148 frames, roughly two and a half seconds. The camera is then put on 20 exactly and the state becomes Stable. On the next idle frame ShowValidButtons passes its check, and since 20 is not less than 20 the right arrow is switched off.

Now suppose an area at 30 is unlocked while the camera is at 21.5 and easing. At present the handler returns early, rightMostX stays 20, and the camera keeps being dragged back from an area the player may now visit. If the limits are read ahead of the state check, rightMostX becomes 30, the next idle frame finds 21.5 inside the range, and the camera stays there and turns Stable. The right arrow follows a frame later.

Startup has the same hole. Start places the camera and calls ShowValidButtons, but if currentState is not Stable at that moment the limits keep whatever values the fields hold, which is zero for a component created in code. The world scene host adds this component at runtime, and I know of it setting currentIndex and the arrows, not the state. Whether the default PageState value is Stable still has to be checked, but reading the limits unconditionally makes the question harmless.

I considered Vector3.MoveTowards, which does reach its target, but it moves at constant speed and would change the feel of the return. I also considered adding a tolerance to the limit comparisons. That would free the state, yet leave the camera resting slightly off the limit and spread the tolerance over several conditions. Keeping the Lerp and finishing it inside the arrival distance changes only the tail of the motion, and both sides can share one method taking the limit.

For the limits, a separate unlock handler would fix the event but not Start. Putting the read into its own method and calling it at the top of ShowValidButtons covers Start, the unlock event and every idle frame at once, with the event subscriptions untouched. The cost is that the area lookups also happen on idle frames spent easing; they already happen on every stable idle frame, so this is nothing new in kind.

The arrival test should look at the eased position, not the starting one, so that a long frame whose Lerp factor is clamped to one lands and becomes Stable in that same frame. An overshoot smaller than 0.01 is corrected immediately. If storing the position loses a last bit and x reads back just outside, the next frame places it again and still reports Stable, so the lock cannot return that way. With a zero frame time the camera waits where it is, as it should, unless it is already close enough to land.

The arrow update stays ahead of the state change in the idle path. Moving it after would show the arrows one frame sooner, but currentState is public and other scripts may lean on that order, so I leave it and only reword the comment, which must now say that the limits are refreshed regardless. The public fields and methods keep their names. What a caller can notice is that ShowValidButtons now updates leftMostX and rightMostX even when it leaves the arrows alone. HideIndicators, which the input manager calls, needs nothing.

A test should release the camera beyond each limit, step enough frames, and require x to equal the limit, the state to be Stable and the outward arrow to be off one idle frame later. A second should raise the unlock during an ease and check that the limit moves, the camera is no longer pulled back, and the arrows are untouched until it is stable. A third should start the component in a state other than Stable and check that both limits match the outermost unlocked areas.

@@ -10,6 +10,10 @@
     public PageState currentState;
     public float speed = 2.0f;
     public float maxDeviationFromLimit = 2.0f;
+    // The easing back to a limit covers only a fraction of the distance per frame, so it never
+    // arrives by itself. Within this distance the camera is placed on the limit instead.
+    private const float SettleDistance = 0.01f;
+
     public GameObject leftButton;
     public GameObject rightButton;
 
@@ -25,6 +29,8 @@
         targetPos.Set(startX, transform.position.y, transform.position.z);
         transform.position = targetPos;
 
+        // Reads the limits too, whatever state the component starts in, so that the first Update
+        // does not compare against unset values.
         ShowValidButtons();
     }
     void OnEnable()
@@ -39,18 +45,53 @@
     {
         GameAreas.OnAreaUnlock -= ShowValidButtons;
     }
+    /// <summary>
+    /// Re-reads the scroll limits from the leftmost and rightmost unlocked areas.
+    /// </summary>
+    private void RefreshLimits()
+    {
+        GameArea minArea = GameAreas.GetInstance().GetLeftMostArea();
+        GameArea maxArea = GameAreas.GetInstance().GetRightMostArea();
+        leftMostX = GameAreas.GetInstance().GetAreaLocation(minArea).transform.position.x;
+        rightMostX = GameAreas.GetInstance().GetAreaLocation(maxArea).transform.position.x;
+    }
+
+    /// <summary>
+    /// Refreshes the scroll limits, then shows the arrows that still lead somewhere. The arrows are
+    /// left as they are unless the camera is stable.
+    /// </summary>
     public void ShowValidButtons()
     {
+        // Ahead of the state check: an area can be unlocked while the camera is moving, and the
+        // movement has to respect the new limits right away.
+        RefreshLimits();
         if (currentState != PageState.Stable)
         {
             return;
         }
-        GameArea minArea = GameAreas.GetInstance().GetLeftMostArea();
-        GameArea maxArea = GameAreas.GetInstance().GetRightMostArea();
-        leftMostX = GameAreas.GetInstance().GetAreaLocation(minArea).transform.position.x;
-        rightMostX = GameAreas.GetInstance().GetAreaLocation(maxArea).transform.position.x;
         leftButton.SetActive(transform.position.x > leftMostX);
         rightButton.SetActive(transform.position.x < rightMostX);
+    }
+
+    /// <summary>
+    /// Eases the camera back toward a limit it has overshot. Once it is within SettleDistance it is
+    /// placed exactly on the limit and counts as stable.
+    /// </summary>
+    private void EaseBackToLimit(float limitX)
+    {
+        Vector3 targetPos = new Vector3(limitX, transform.position.y, transform.position.z);
+        // Eases back toward the bound a fraction per frame rather than snapping.
+        Vector3 easedPos = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * speed);
+        if (Mathf.Abs(limitX - easedPos.x) <= SettleDistance)
+        {
+            transform.position = targetPos;
+            currentState = PageState.Stable;
+        }
+        else
+        {
+            transform.position = easedPos;
+            currentState = PageState.JumpingToNewPos;
+        }
     }
 
     // Update is called once per frame
@@ -72,8 +113,8 @@
         // if there's no input, we wanna reset the camera position and stay put
         if (Mathf.Approximately(horizontalAmount, 0.0f))
         {
-            // Called before the state is updated, so it acts on the state left from the previous
-            // frame.
+            // Called before the state is updated, so the arrows act on the state left from the
+            // previous frame. The limits used below are refreshed in any state.
             ShowValidButtons();
 
             float x = transform.position.x;
@@ -81,18 +122,13 @@
             // relative to the level, we reset the camera to the left.
             if (x < leftMostX)
             {
-                currentState = PageState.JumpingToNewPos;
-                x = leftMostX;
-                // Eases back toward the bound a fraction per frame rather than snapping.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(x, transform.position.y, transform.position.z), Time.deltaTime * speed);
+                EaseBackToLimit(leftMostX);
             }
             // if the camera is to the right of the rightmost X axis
             // relative to the level, we reset the camera to the right.
             else if (x > rightMostX)
             {
-                currentState = PageState.JumpingToNewPos;
-                x = rightMostX;
-                transform.position = Vector3.Lerp(transform.position, new Vector3(x, transform.position.y, transform.position.z), Time.deltaTime * speed);
+                EaseBackToLimit(rightMostX);
             }
             // if this the camera is within bounds, we let it stay where it is.
             else
